The worst-10 panel for printer service levels can rank the wrong devices. A printer with no daily status rows in the chosen period gets an empty ranking value instead of zero. On a database that sorts empty values above numbers, such printers can take places in the worst list and are then dropped for having no minutes, so the panel comes up short or blank. The panel also shows printers in whatever order the summaries arrive. Printers without data should rank as zero, and those shown should appear worst first, with ties left as they arrive.

The ranking value comes from CreateQueryKeyCalculator, which builds a tree that takes a device's DailyStatuses, keeps the rows inside the period and passes them to Sum with the chosen calculator. The result is typed long?, and nothing is wrapped around the Sum. When the Where leaves no rows, the value is whatever the query engine gives for a sum over nothing. In SQL that is NULL, not zero.

That matters because of what the value is for. The base class probably sorts devices by this selector in descending order and keeps the first ten; I still have to check that, but the panel's name and the selector's role point that way. Databases disagree on where NULL goes. PostgreSQL, for one, puts NULL first in a descending sort by default. There, a printer that has not reported at all in the period ranks above the one with the most service-call minutes.

GetData then makes the damage visible. It drops every summary whose value for the configured type is not greater than zero, and that is right for a printer with no minutes. But the filter runs on what the provider returns for q, so if q has already been cut to ten, nothing refills the places it empties. The symptom is a short or blank panel while printers with real minutes exist.

Take three printers in the period: A with 120 minutes, B with 45, and C with no daily rows. Under the present tree the SQL values are 120, 45 and NULL, and with NULL sorting high the descending order is C, A, B. If ten printers are like C, they fill all ten places, the filter removes all ten, and GetData returns the empty JSON array. With the sum falling back to zero the values are 120, 45 and 0, so A and B come first on any database and C only takes a place nobody else needs.

I put the fallback around the Sum inside the tree. Coalescing a long? with a constant 0L gives a plain long, so a Convert back to long? is needed to match the delegate type in the lambda. The selector therefore keeps its signature, Func of DeviceBaseEntity to long?, and GetSelector needs no change. A coalesce against zero is an ordinary construct for a LINQ provider, but I want to see it run against the real one, since here it wraps an aggregate and not a plain column.

There are other places to handle this. Changing the calculator expressions cannot help, because with no rows in the period the calculator is never applied to anything. Switching to a Sum that returns a non-nullable long would move the trouble, since the database would still produce NULL and reading it into a long may fail. Filtering the devices in the query would need access to how q is built, which is not this method's job. The fallback in the selector is the smallest place that fixes the cause.

The second half of the problem is order. GetData filters the summaries and passes them on in the sequence the provider returns them. Even if q is ranked, the call that gathers status summaries by device may well regroup the rows, and nothing in GetData restores the ranking. If the summaries arrive as B with 45, A with 120 and C with 0, the present code passes on B then A. After sorting descending on the same per-type value the filter uses, it passes on A then B, and C is still dropped.

I sort on SumFunctions for the configured type because it is already the measure that decides whether a device belongs in the panel, so filter and order cannot disagree. OrderByDescending is stable, so printers with equal minutes keep their incoming order. I keep the sort inside the null-conditional chain, so a null from the provider still leads to the empty array. I also leave the dictionary lookup inside the lambdas, so it still happens only when there are summaries to look at.

Some comments need to follow. The opening description should say that the function also orders devices, the one on SumFunctions should mention that use, and the summary of CreateQueryKeyCalculator should show the fallback in the expression it describes.

A test has to be chosen with care. Compiling the selector and running it over in-memory objects proves little about the fallback, because Sum over an empty sequence of long? already yields zero there. The useful checks are a query through the real provider with a device that has no rows in the period, or an assertion that the selector's body contains the coalesce. For GetData, summaries of 45, 120 and 0 should come out as 120 then 45, two equal values should keep their order, and a null list should still give an empty array.

@@ -2,10 +2,10 @@
  * Builds the data for a dashboard panel that lists printers by how many minutes they spent at
  * service-call, error or warning status in a period. The panel's setting chooses a
  * StatusSummaryType. That type picks a per-day summing expression, which becomes a per-device
- * selector, and a per-device function that drops devices with no minutes at the chosen levels. The
- * remaining devices become named series of minutes per level, returned as JSON. GetSelector and
- * GetData override base-class hooks, and Settings, Language and GetCounter come from the base
- * class.
+ * selector that ranks a device without daily rows as zero, and a per-device function that drops
+ * devices with no minutes at the chosen levels and orders the rest worst first. The remaining
+ * devices become named series of minutes per level, returned as JSON. GetSelector and GetData
+ * override base-class hooks, and Settings, Language and GetCounter come from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Per-device values that GetData uses to keep only devices with minutes at the chosen
-        /// levels. Each type reads one field rather than a sum. GenerateDataSeries treats these
+        /// levels, and to put the devices it keeps in order, worst first.
+        /// Each type reads one field rather than a sum. GenerateDataSeries treats these
         /// fields as running totals, with error including critical and warning including error, so
         /// one field already covers every level up to the chosen one. A type missing from this
         /// dictionary makes the lookup throw KeyNotFoundException.
@@ -64,8 +65,13 @@
         protected override string GetData(Query q, DateTime begin, DateTime end, Guid groupId, NodeProvider provider) {
             // If the provider returns null, the null-conditional yields a null list instead of
             // throwing. The > 0 filter drops devices with no minutes at the chosen levels, so they
-            // never reach the panel.
-            var summaries = provider.GetStatusSummaryByDeviceAndFrequency(q,"Printer", begin, end, groupId)?.Where(s => SumFunctions[Settings.Type](s) > 0).ToList();
+            // never reach the panel. The summaries are not assumed to arrive ranked, so they are
+            // sorted here by the same value the filter uses. The sort is stable, so devices with
+            // equal minutes keep the provider's order.
+            var summaries = provider.GetStatusSummaryByDeviceAndFrequency(q,"Printer", begin, end, groupId)
+                    ?.Where(s => SumFunctions[Settings.Type](s) > 0)
+                    .OrderByDescending(s => SumFunctions[Settings.Type](s))
+                    .ToList();
             // Missing and empty results both serialize to an empty JSON array rather than null.
             if (summaries == null || !summaries.Any()) {
                 return JsonConvert.SerializeObject(new List<PrintCounterPanelData>());
@@ -75,8 +81,9 @@
 
         /// <summary>
         /// Builds entity =&gt; entity.DailyStatuses.AsQueryable().Where(in
-        /// period).Sum(calculatorExp) by hand. calculatorExp is chosen at run time and must be
-        /// embedded as a tree rather than invoked.
+        /// period).Sum(calculatorExp) ?? 0 by hand. calculatorExp is chosen at run time and must
+        /// be embedded as a tree rather than invoked. The fallback to zero is for devices with no
+        /// daily rows in the period, whose sum is null in SQL.
         /// </summary>
         private static System.Linq.Expressions.Expression<Func<DeviceBaseEntity, long?>> CreateQueryKeyCalculator(System.Linq.Expressions.Expression<Func<DeviceDailyStatusSummaryEntity, long?>> calculatorExp, DateTime beginPeriod,
                 DateTime endPeriod) {
@@ -140,14 +147,23 @@
             // Expression arguments. With begin on the 1st and end on the 8th, days 1 to 7 count
             // and day 8 does not. The inner lambda captures beginPeriod and endPeriod, so each
             // call yields a selector tied to its own period.
-            return System.Linq.Expressions.Expression.Lambda<Func<DeviceBaseEntity, long?>>(
-                System.Linq.Expressions.Expression.Call(null, sum,
-                    System.Linq.Expressions.Expression.Call(null, where,
-                        System.Linq.Expressions.Expression.Call(null, asQueryable,
-                            System.Linq.Expressions.Expression.Property(entity,
-                                typeof(DeviceBaseEntity).GetProperty("DailyStatuses"))),
-                        System.Linq.Expressions.Expression.Quote((System.Linq.Expressions.Expression<Func<DeviceDailyStatusSummaryEntity, bool>>)(status => endPeriod > status.Date && status.Date >= beginPeriod))),
-                    System.Linq.Expressions.Expression.Quote(calculatorExp)), entity);
+            var sumInPeriod = System.Linq.Expressions.Expression.Call(null, sum,
+                System.Linq.Expressions.Expression.Call(null, where,
+                    System.Linq.Expressions.Expression.Call(null, asQueryable,
+                        System.Linq.Expressions.Expression.Property(entity,
+                            typeof(DeviceBaseEntity).GetProperty("DailyStatuses"))),
+                    System.Linq.Expressions.Expression.Quote((System.Linq.Expressions.Expression<Func<DeviceDailyStatusSummaryEntity, bool>>)(status => endPeriod > status.Date && status.Date >= beginPeriod))),
+                System.Linq.Expressions.Expression.Quote(calculatorExp));
+
+            // Some databases sort null above every number, which would rank a device without rows
+            // as the worst one. Coalesce yields a plain long, so Convert restores the long? that
+            // the selector returns.
+            var sumOrZero = System.Linq.Expressions.Expression.Convert(
+                System.Linq.Expressions.Expression.Coalesce(sumInPeriod,
+                    System.Linq.Expressions.Expression.Constant(0L)),
+                typeof(long?));
+
+            return System.Linq.Expressions.Expression.Lambda<Func<DeviceBaseEntity, long?>>(sumOrZero, entity);
         }
 
         /// <summary>
